The match tests check every action exactly once, on a fresh match. One right tap, one wrong tap and one game over. Nothing checks that repeated play adds up. Nothing shows that points and bonuses accumulate over several right taps, or that penalties stack over several wrong taps. Nothing shows that the clock can be run out by mistakes alone, that going to the background mid-match freezes the clock, or that the games-played count and best score hold across a replay. Game-over reporting is only checked for the easy leaderboard. I want these chained and per-difficulty cases covered, so regressions that only show over a whole session are caught.

Today every test in this class starts a match, performs each interaction once and checks its immediate effect. The right-tap test taps once, waits 1.5 s and checks that the points read "1" and the clock moved by 46 frames of 1/30 s plus a 0.2 s bonus. The wrong-tap test taps once and checks a one-second penalty plus the tap's own frame. The game-over test taps one right piece on an easy board, waits 61 s, checks the panel, the saved games-played count and the easy leaderboard, then clicks replay and only checks that a new board starts. None of this shows how these pieces behave when they repeat. A counter that is reset on every new word, a bonus that is applied only once, or a games-played count that is overwritten rather than incremented would all pass.

The gap matters for a game whose whole session is a run of taps against a falling clock. The clock arithmetic is already pinned down frame by frame for single actions, so chained cases can be pinned with the same exactness. For three right taps, each followed by a 1.5 s wait, the clock should fall by 3 × 46/30 s and gain 3 × 0.2 s, that is 4.6 s down and 0.6 s up, compared to three decimals just as the single case is. Under the present tests that total is never computed, so a bonus that stops after the first point would go unnoticed.

For wrong taps the existing arithmetic gives time − 1 − 1/30 for one tap run with no wait. Three in a row should give time − 3 − 3/30. Each should log one "vibrate", so counting exact "vibrate" entries with the existing Count helper should give 3. A wrong tap should also leave the points at "0" and the selected word number as it was. The Flip trigger only turns the word card; it should not pick a new word.

The mixed case is worth its own test: a wrong tap followed by a right tap, with both time changes kept. I let the shakes settle with a 0.5 s wait between the two taps. The existing wrong-tap test shows the camera itself moves during the shake, and Play.Tap converts the piece position to a screen point. Tapping while the camera is displaced is a separate concern I don't want to mix in. With that wait the expectation is time − 1 − 1/30 − 15/30 − 46/30 + 0.2. The wrong tap's frame, the 15 frames of the half-second wait, and the right tap's 46 frames with its bonus all stack, and the points read "1".

Running the clock out through mistakes alone is the most session-like case, and nothing covers it. The match so far only ends by waiting 61 s. The clock probably starts at one minute, since other tests reach game over with a 61 s wait after start. Each wrong tap takes a second and a frame, so fewer than 60 taps should empty it. I loop while matchTimeR is above zero, with a hard bound of 70 taps so a broken penalty cannot hang the test. Then I wait a second and check several things. The game-over panel shows. The score reads "0!", following the "1!" format the existing game-over check uses. The gameOver sound is logged. The games-played preference is 1. The vibrate count equals the number of taps. The assertion that the loop took fewer than 60 taps is what proves the penalties ended the match, rather than the bound stopping the loop after ordinary time ran out.

Pausing mid-match is covered only through the pause button. Going to the background is covered only during the countdown. The existing background test shows the countdown resumes after foreground without a resume click, since the count shows and the match starts within 3 s. So the mid-match version should behave the same way. Background opens the pause panel, five seconds of waiting leave matchTimeR exactly where it was, and after foreground one second of play makes it fall. I read the baseline after the background command rather than before it. A frame run by the command itself would otherwise make an exact-equality check fragile, and what I want to pin is that the clock holds while the app is away.

The game-over test has two weaknesses. It only knows the easy leaderboard, and it stops right after replay. I turn it into a theory over easy, medium and hard, each paired with its leaderboard key. The easy key is LEADERBOARD_EASY_ID, so medium and hard follow the same naming. The match call takes the difficulty, and the BestScores lookup takes the paired key. Everything the current test checks stays as it is for easy, so nothing is loosened. Medium and hard gain the same checks.

After replay I extend the test through a second full match. The new board should show "0" points, because a replay that kept the old score would be a visible bug. Waiting 61 s with no taps should end that match with "0!". The games-played preference should then read 2. That is the real check that the count accumulates rather than being written as 1 each time. The best score for the difficulty's leaderboard should still be 1, since a second game scoring 0 must not replace a better one. The rating panel should not show, because the fourth-game test shows it appears only at the fourth game over, and this is the second.

I considered making the new tap tests theories over all difficulties too, but I keep them on easy. On hard boards pieces flicker and trade seats, and medium spawns specials. Either could interfere with exact frame arithmetic or with a piece that must stay put, and the per-difficulty concern that matters most is already covered by the game-over theory. The wrong-tap shake test likewise stays on easy for that reason.

The count of pieces showing the current word is written out in full in two tests already, and the new right-tap streak needs it once per round. I pull it into a small Copies helper beside Count and use it in both existing places. Their assertions keep the same meaning: the first still compares against the count-prefix form of the word text, and the second still requires at least one copy.

In the streak test each round also checks that the tapped seat is freed at once, as the single right-tap test does. After the wait, each round checks that the points equal the round number, that at least one piece shows the new word, and that the word text ends with it. At the end I check exactly three "sound smoke" entries. The streak runs about 4.6 s into the match, so the hint wobble that begins between 7.5 s and 8.1 s should not interfere.

The class comment says each test begins fresh and checks what a player sees. I extend it to say that some tests now chain taps or whole matches so totals can be checked. Otherwise a reader might assume every test is a single-action check.

Edge cases to keep in mind: Play.Seat(false) may return the same wrong seat on consecutive taps. That is fine, since a wrong piece stays on its seat. In the run-out loop the last tap is the one that takes the clock to zero or below, and it still vibrates, so the vibrate count should match the tap count. The game-over panel is checked after a one-second wait, so a game over that only settles on the next frame is covered.

What these tests pin down together: penalties and bonuses stack exactly; a match can end by mistakes alone, with a zero score; background freezes the clock mid-match; and across a replay the score resets while the games-played count and best score carry over, on every difficulty.

@@ -4,7 +4,9 @@
  * game-over panels. Each test begins with a new start and a fresh preferences file, through
  * Play.Start or Play.Match. Play.Match answers no to Play Services first. Sounds and device
  * actions are checked as entries in the engine's event log. Private fields and spawn methods of
- * the board are reached by reflection through Play.Get and Play.Call.
+ * the board are reached by reflection through Play.Get and Play.Call. Some tests chain several
+ * taps or whole matches, so that points, penalties, bonuses and the games-played count are
+ * checked as they add up over a session and not only for a single action.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     /// Counts exact matches only, so an entry that merely contains the text is not counted.
     /// </summary>
     static int Count(string soundOrEvent) => Engine.Events.Count(e => e == soundOrEvent);
+
+    /// <summary>
+    /// Counts the used seats whose piece shows the word to find.
+    /// </summary>
+    static int Copies(BoardManager board) =>
+        Play.Used().Count(s => board.board.Seats[s].obj.objectNumber == board.selectedWordNumber);
 
     [Fact]
     public void MatchStart_CountsDown_ThenShowsTheWordWithItsCount_AndRunsTheClock()
@@ -43,7 +51,7 @@
         Assert.Equal(new[] { "sound countDown3", "sound countDown2", "sound countDown1" }, Engine.Events.Where(e => e.Contains("countDown")));
         // The board opens with 6 of its 12 seats filled.
         Assert.Equal(6, Play.Used().Length);
-        int copies = Play.Used().Count(s => board.board.Seats[s].obj.objectNumber == board.selectedWordNumber);
+        int copies = Copies(board);
         string word = Play.Word("English", board.selectedWordNumber);
         // The word text carries a count prefix only when more than one piece shows the word: three
         // copies read "3 cat", one reads "cat".
@@ -73,11 +81,35 @@
         // The tap and the 1.5 s wait pass 46 frames of 1/30 s (one for the tap, 45 for the wait),
         // so the clock falls by 46/30 s and gains a 0.2 s bonus; the comparison is to 3 decimals.
         Assert.Equal(time - 46 / 30f + 0.2f, board.matchTimeR, 3);
-        int copies = Play.Used().Count(s => board.board.Seats[s].obj.objectNumber == board.selectedWordNumber);
+        int copies = Copies(board);
         // At least one piece still shows the new word, and the word text ends with it whatever the
         // count prefix.
         Assert.True(copies > 0);
         Assert.EndsWith(Play.Word("English", board.selectedWordNumber), Play.Text("textWordToFind"));
+    }
+
+    [Fact]
+    public void RightTaps_InARow_AddUpPoints_AndEachEarnsItsBonus()
+    {
+        BoardManager board = Play.Match();
+        float time = board.matchTimeR;
+        // Three rounds of a right tap and a 1.5 s wait. Each round passes 46 frames of 1/30 s and
+        // earns the 0.2 s bonus, as the single right tap above does, and each brings a new word
+        // that at least one piece shows.
+        for (int round = 1; round <= 3; round++)
+        {
+            int seat = Play.Seat(true);
+            Play.Tap(seat);
+            Assert.False(board.board.Seats[seat].used);
+            Play.Do("wait 1.5");
+            Assert.Equal(round.ToString(), Play.Text("textPoints"));
+            Assert.True(Copies(board) > 0);
+            Assert.EndsWith(Play.Word("English", board.selectedWordNumber), Play.Text("textWordToFind"));
+        }
+        // The three rounds together take 4.6 s off the clock and give 0.6 s back.
+        Assert.Equal(time - 3 * 46 / 30f + 3 * 0.2f, board.matchTimeR, 3);
+        // Each right tap logs exactly one smoke sound.
+        Assert.Equal(3, Count("sound smoke"));
     }
 
     [Fact]
@@ -106,6 +138,63 @@
         Play.Do("wait 0.5");
         Assert.Equal(cameraAt, camera.position);
         Assert.Equal(pieceAt, piece.position);
+    }
+
+    [Fact]
+    public void WrongTaps_InARow_EachCostASecond_AndEachVibrates()
+    {
+        BoardManager board = Play.Match();
+        float time = board.matchTimeR;
+        int number = board.selectedWordNumber;
+        // Three wrong taps in a row, with no wait between them, each cost a whole second plus the
+        // single frame their tap command runs.
+        for (int i = 0; i < 3; i++)
+            Play.Tap(Play.Seat(false));
+        Assert.Equal(time - 3 - 3 / 30f, board.matchTimeR, 3);
+        Assert.Equal(3, Count("vibrate"));
+        // A wrong tap neither scores nor picks a new word to find.
+        Assert.Equal("0", Play.Text("textPoints"));
+        Assert.Equal(number, board.selectedWordNumber);
+    }
+
+    [Fact]
+    public void WrongTap_ThenRightTap_ScoresThePoint_AndKeepsBothTimeChanges()
+    {
+        BoardManager board = Play.Match();
+        float time = board.matchTimeR;
+        Play.Tap(Play.Seat(false));
+        // Half a second lets both shakes settle before the right tap, as in the wrong-tap test.
+        Play.Do("wait 0.5");
+        int seat = Play.Seat(true);
+        Play.Tap(seat);
+        Assert.False(board.board.Seats[seat].used);
+        Play.Do("wait 1.5");
+        Assert.Equal("1", Play.Text("textPoints"));
+        // The wrong tap's second and frame, the 15 frames of the half-second wait, and the right
+        // tap's 46 frames with its 0.2 s bonus all add up.
+        Assert.Equal(time - 1 - 1 / 30f - 15 / 30f - 46 / 30f + 0.2f, board.matchTimeR, 3);
+    }
+
+    [Fact]
+    public void WrongTaps_CanRunTheClockOut_AndEndTheMatchEarly()
+    {
+        BoardManager board = Play.Match();
+        // Each wrong tap costs a second and a frame, so a minute's clock runs out in fewer than 60
+        // taps; the bound of 70 only stops the loop if it never does.
+        int taps = 0;
+        while (board.matchTimeR > 0 && taps < 70)
+        {
+            Play.Tap(Play.Seat(false));
+            taps++;
+        }
+        Play.Do("wait 1");
+        Assert.True(taps < 60);
+        Assert.True(Play.Shown("panelGameOver"));
+        Assert.Equal("0!", Play.Text("textScoreOver"));
+        Assert.Contains("sound gameOver", Engine.Events);
+        Assert.Equal(1, Play.Pref("gamesPlayed"));
+        // Every tap, including the one that emptied the clock, vibrated once.
+        Assert.Equal(taps, Count("vibrate"));
     }
 
     [Fact]
@@ -239,6 +328,23 @@
         Assert.True(board.matchTimeR < time);
     }
 
+    [Fact]
+    public void Background_DuringTheMatch_PausesAndFreezesTheClock_UntilForeground()
+    {
+        BoardManager board = Play.Match();
+        // Going to the background mid-match opens the pause panel, as it does during the
+        // countdown, and the clock holds exactly while the app is away.
+        Play.Do("background");
+        float time = board.matchTimeR;
+        Assert.True(Play.Shown("panelPause"));
+        Play.Do("wait 5");
+        Assert.Equal(time, board.matchTimeR);
+        // On return the clock runs again without a click, as the countdown does.
+        Play.Do("foreground", "wait 1");
+        Assert.True(board.gameHasStarted);
+        Assert.True(board.matchTimeR < time);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -270,19 +376,22 @@
     static float[] Positions(BoardManager board, params int[] seats) =>
         seats.SelectMany(s => new[] { board.board.Seats[s].pos.x, board.board.Seats[s].pos.y }).ToArray();
 
-    [Fact]
-    public void GameOver_ShowsTheScore_SavesGamesPlayed_Reports_AndReplays()
+    [Theory]
+    [InlineData("easy", "LEADERBOARD_EASY_ID")]
+    [InlineData("medium", "LEADERBOARD_MEDIUM_ID")]
+    [InlineData("hard", "LEADERBOARD_HARD_ID")]
+    public void GameOver_ShowsTheScore_SavesGamesPlayed_Reports_AndReplays(string difficulty, string leaderboard)
     {
         // Clicking leaderboard in the menu signs in, so the game-over reports go straight to the
-        // service.
-        BoardManager board = Play.Match("easy", "click leaderboard");
+        // service, each difficulty to its own leaderboard.
+        BoardManager board = Play.Match(difficulty, "click leaderboard");
         Play.Tap(Play.Seat(true));
         Play.Do("wait 61");
         Assert.Equal("1!", Play.Text("textScoreOver"));
         Assert.Contains("sound gameOver", Engine.Events);
         // The games-played count is written to the preferences file.
         Assert.Equal(1, Play.Pref("gamesPlayed"));
-        Assert.Equal(1, PlayGamesPlatform.Instance.BestScores["LEADERBOARD_EASY_ID"]);
+        Assert.Equal(1, PlayGamesPlatform.Instance.BestScores[leaderboard]);
         Assert.Equal(1, PlayGamesPlatform.Instance.Increments["ACHIEVEMENT_OMNISCIENT_ID"]);
         // After game over, a tap no longer clears a piece.
         int seat = Play.Used().First();
@@ -293,6 +402,17 @@
         Play.Do("click replay", "wait 3.7");
         Assert.True(Play.Board.gameHasStarted);
         Assert.NotSame(board, Play.Board);
+        // The replayed match starts from no points.
+        Assert.Equal("0", Play.Text("textPoints"));
+
+        // A second game over with no taps adds to the games-played count rather than rewriting
+        // it, and its score of 0 leaves the best score of 1 in place. Two games are too few for
+        // the rating panel.
+        Play.Do("wait 61");
+        Assert.Equal("0!", Play.Text("textScoreOver"));
+        Assert.Equal(2, Play.Pref("gamesPlayed"));
+        Assert.Equal(1, PlayGamesPlatform.Instance.BestScores[leaderboard]);
+        Assert.False(Play.Shown("panelRank"));
     }
 
     [Fact]
